The participants form can put a pupil into an event, but it offers no way to take one out again. A pupil entered by mistake, or one who drops out before the event, keeps occupying a place that counts towards the event's entries and those of the team.

Let the user withdraw the participant chosen in the list, by right-click or with the Delete key, after a confirmation naming the pupil. The place should then be free again. A pupil who has already earned points in the event must not be withdrawn, and the user should be told why.

The form works in one direction only. Its own description says that adding a participant checks the limits against a count of current entries, inserts the pupil with no points and reloads the list. Apart from calling InitializeComponent, the constructor only sets two grid colours, and the list is a plain display bound straight to a query result. Nothing in these lines lets a user undo an entry, so a wrong choice has to be put right somewhere else, probably directly in the database.

That matters more here than in an ordinary list, because an entry consumes a limited place. The counting query returns total for every row of the event and team for the rows whose pupil shares the student's house_team. With the numbers in the existing comment, 5 entries of which 2 are from the student's team give total 5 and team 2. If one of those 2 is a mistake, it still weighs on both figures, and a team mate may be refused because of it.

To withdraw a row I first need to know which record it stands for. The present query selects Student, Gender, Team, Points and Entry Date, none of which identifies a pupil: two pupils can share a full name, and even a team. So the query has to carry keys as well. I take event_participants.participant, and also event_participants.event, instead of reading the event from CmbEvent when the user acts. That way the row itself says what to delete, even if the combo and the list were ever out of step.

The user has no use for these keys on screen. Setting Visible to false on the grid columns after binding would work, but it has to be done against whatever columns the grid has built. Marking the DataTable columns with MappingType.Hidden before binding is neater: the grid then generates no columns for them, while the DataRowView still answers to their names. I look for the two names in a loop, so a result table that lacks them would not cause an exception. The five displayed columns keep their headings and order.

For the trigger, I would sooner not depend on a new button, since the layout presumably lives in the designer part of this form. A ContextMenuStrip built in the constructor and a KeyDown handler on ParticipantsList keep everything here. The constructor stays parameterless, which matters because the sports dashboard opens the form with it, and the user dashboard looks for an open instance by type. Neither has to change.

Two grid habits need attention. A right-click does not move the current row, so the menu would otherwise act on whichever row was current before. A CellMouseDown handler makes the clicked cell current first, and skips headers, where the row or column index is negative. The Delete key has a trap of its own: if the grid permits row deletion, its default action can remove a selected row from the bound table without touching the database. Marking the key as handled stops that, so the screen cannot claim a withdrawal that never happened.

Points are the main rule. An entry starts with none, but earned_point is shown as Points, so other code probably fills it in after the event. Deleting such a row would throw away a result. The Points value on screen may be old, so I do not trust it; I count matching rows with earned_point <> 0 just before deleting. If there is one, the user gets a warning with the pupil's name and the list is reloaded, so the points that caused the refusal are visible.

There remains a small gap between that check and the DELETE. I repeat the condition in the DELETE as IFNULL(earned_point, 0) = 0, so points recorded in between survive. In that rare case the success message would be wrong, but the reload straight after it would show the pupil still in the list. I do not know whether ExecuteParams reports affected rows, so I do not build on it. The IFNULL also lets an entry with NULL points be withdrawn, consistent with the check, where NULL <> 0 does not count as a match.

Take event 12 with pupil 40 listed at 0 points. Today the bound row holds a name, gender, team, 0 and a date, and the form has no action for it. With the new code the same row also carries EventId 12 and PupilId 40. Pressing Delete asks for confirmation, the check finds 0 scored rows, the entry is deleted and the list reloads without the pupil. If pupil 40 has 3 points by then, the check finds 1, the warning appears and nothing is deleted.

The counting query needs no change, because it reads the table afresh on each add. After one of the 2 team mates in the commented example is withdrawn, the next count gives total 4 and team 1. This is why I delete the row and do not mark it as withdrawn: a marker would need a new column, and every query over event_participants would have to learn to ignore it. I add a short comment beside the count to record that dependence.

An empty list has no current row, and a blank new-row line, should the grid offer one, has no saved entry behind it. Both cases return quietly before any question is asked. Answering No also leaves everything untouched. If the same entry has meanwhile gone, the DELETE matches nothing and the reload shows the true state. Database failures go through the same catch pattern as adding, with SaveErrorMessage and an error box.

A test against a small database should pin down that withdrawing removes only the chosen pupil from the chosen event, leaving that pupil's entries in other events alone. It should also check that a scored entry is refused and kept, that a NULL score does not block withdrawal, and that total and team each drop by one afterwards. By hand I would check that the key columns never appear, that a right-click on a row other than the current one names the right pupil, and that sorting the grid does not mix up rows.

@@ -5,6 +5,10 @@
  * the list. The limits and the pupil's team come from extra columns carried on the selected combo
  * items, so the counting query and the checks depend on the columns selected in
  * CmbCompetition_SelectedIndexChanged.
+ *
+ * A listed participant can be withdrawn from the list's context menu or with the Delete key, as
+ * long as no points have been earned. The list's rows carry the event and pupil Ids in hidden
+ * columns for this, so withdrawing depends on the columns selected in GetParticipants.
  */
 using System;
 using System.Data;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Enters pupils of the teams in a competition into its events (`event_participants`), within the event's
-    /// number of participants in all and per team.
+    /// number of participants in all and per team, and withdraws entries that have not earned points.
     /// </summary>
     public partial class Event_Participants : Form
     {
@@ -25,6 +29,12 @@
             InitializeComponent();
             ParticipantsList.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
             ParticipantsList.GridColor = Settings.Default.HEADER_PNL_COLOR;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Withdraw participant", null, (sender, e) => WithdrawParticipant());
+            ParticipantsList.ContextMenuStrip = menu;
+            ParticipantsList.CellMouseDown += ParticipantsList_CellMouseDown;
+            ParticipantsList.KeyDown += ParticipantsList_KeyDown;
         }
 
         private void Event_Participants_Load(object sender, EventArgs e)
@@ -44,6 +54,25 @@
             CmbStudent.SelectedIndex = -1;
         }
 
+        private void ParticipantsList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current row by itself, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                ParticipantsList.CurrentCell = ParticipantsList[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void ParticipantsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Keeps the grid from removing the row on screen only.
+                e.Handled = true;
+                WithdrawParticipant();
+            }
+        }
+
         private void CmbEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetParticipants();
@@ -52,8 +81,18 @@
         private void GetParticipants()
         {
             // The LEFT JOIN keeps a pupil who has no team, shown with an empty Team.
-            ParticipantsList.DataSource = Functions.ListParams("SELECT CONCAT(pupils.Name, ' ', pupils.Surname) AS Student, pupils.Gender, IFNULL(teams.name, '') AS Team, event_participants.earned_point AS Points, event_participants.entry_date AS 'Entry Date' " +
+            DataTable participants = Functions.ListParams("SELECT CONCAT(pupils.Name, ' ', pupils.Surname) AS Student, pupils.Gender, IFNULL(teams.name, '') AS Team, event_participants.earned_point AS Points, event_participants.entry_date AS 'Entry Date', " +
+                "event_participants.event AS EventId, event_participants.participant AS PupilId " +
                 "FROM event_participants JOIN pupils ON pupils.Id = event_participants.participant LEFT JOIN teams ON teams.Id = pupils.house_team WHERE event_participants.event = @p0 ORDER BY pupils.Name", CmbEvent.SelectedValue);
+            // The grid makes no column for a hidden one, but WithdrawParticipant can still read it.
+            foreach (DataColumn column in participants.Columns)
+            {
+                if (column.ColumnName == "EventId" || column.ColumnName == "PupilId")
+                {
+                    column.ColumnMapping = MappingType.Hidden;
+                }
+            }
+            ParticipantsList.DataSource = participants;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -79,7 +118,8 @@
                 // whose pupil shares the student's house_team, and same for the student itself.
                 // Comparisons count as 1 or 0, and IFNULL turns the NULL sum of an empty event
                 // into 0. For example, 5 entries, 2 of them from the student's team, with the
-                // student not yet entered, give total 5, team 2 and same 0.
+                // student not yet entered, give total 5, team 2 and same 0. Withdrawn entries are
+                // deleted, so they no longer count here.
                 DataRow entered = Functions.ListParams("SELECT COUNT(*) AS total, IFNULL(SUM(pupils.house_team = @p1), 0) AS team, IFNULL(SUM(event_participants.participant = @p2), 0) AS same " +
                     "FROM event_participants JOIN pupils ON pupils.Id = event_participants.participant WHERE event_participants.event = @p0", sportEvent["Id"], student["house_team"], student["Id"]).Rows[0];
                 // The checks run in this order and the first hit wins. With limits of 8 in all and
@@ -107,5 +147,39 @@
                 MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void WithdrawParticipant()
+        {
+            // An empty list has no current row, and a new-row line has no saved entry behind it.
+            DataRowView entry = ParticipantsList.CurrentRow?.DataBoundItem as DataRowView;
+            if (entry == null || entry.IsNew)
+            {
+                return;
+            }
+            if (MessageBox.Show("Withdraw " + entry["Student"] + " from this event?", @"CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Asks the table, as points may have been recorded since the list was loaded.
+                DataRow current = Functions.ListParams("SELECT COUNT(*) AS scored FROM event_participants WHERE event = @p0 AND participant = @p1 AND earned_point <> 0", entry["EventId"], entry["PupilId"]).Rows[0];
+                if (Convert.ToInt32(current["scored"]) > 0)
+                {
+                    MessageBox.Show(entry["Student"] + " has already earned points in this event and cannot be withdrawn.", @"WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    GetParticipants();
+                    return;
+                }
+                // The points condition is repeated so that points recorded just now are not lost.
+                Functions.ExecuteParams("DELETE FROM event_participants WHERE event = @p0 AND participant = @p1 AND IFNULL(earned_point, 0) = 0", entry["EventId"], entry["PupilId"]);
+                MessageBox.Show(@"Participant was successfully withdrawn", @"SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                GetParticipants();
+            }
+            catch (Exception ex)
+            {
+                Functions.SaveErrorMessage(ex.ToString());
+                MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
